The overlap check on a case's month periods only says yes or no. When it says yes, nobody learns which two periods clash or in which months, so a user with several periods has to compare them by eye to find the wrong bound. Callers should be able to ask for the clashing pair and the range of months the two share, with an open side shown as open. The existing yes/no check must keep its name and its answer for every list, because the editing form relies on it.

KrizeniObdobi takes a list of periods and answers with a bool. Inside the nested loops it holds exactly what a user would want to know: obdobi and obdobiKontroly are the two colliding periods at the moment a condition succeeds. Each of the three places that detect a collision then returns true and throws both references away. After that the caller knows only that something in the list is wrong.

That matters because the form faObdobiTypMesice uses this check as a plain condition on a whole list. With two periods the answer is easy to interpret. With five or six, some of them open on one side, a bare yes leaves the user to work out which bound to correct. The information is already computed, so the need is to let it out rather than to compute something new.

I keep the collision rules where they are and change what the loops return. The search becomes NajdiKrizeniObdobi, which returns a KolizeObdobi for the first collision it meets and null when it meets none. KrizeniObdobi stays public with the same signature and becomes a comparison of that result with null. Every path that returned true now returns an object, and the path that returned false now returns null, so the yes/no answer cannot differ for any list.

One alternative is a second method with its own copy of the comparisons. That would leave two sets of bounds to keep in step, and a later fix to one could make the form reject a list for which the detailed search finds nothing. Another is adding out parameters to KrizeniObdobi, but that would break the way it is called today. Returning every colliding pair is also possible, but the loops visit each pair in both directions, so most collisions would turn up twice and need filtering. The first pair is enough to tell the user where to start, and it keeps the early exit.

The result carries the shared months as well as the two periods. The shared start is the later of the two starts and the shared end is the earlier of the two ends. A missing bound has to count as open, as the loops already treat it, so when one period lacks a start the other one's start applies, and when both lack it the shared start stays null. The lifted comparison helps here: if druhe has no bound, comparing it with a real number gives false, and the bound of prvni is used. Only a missing bound in prvni needs an explicit test.

Take periods 3..5 and 5..8 in that order. Today the starts differ, the ends differ, and month 3 is not inside 5..8, but month 5 is, so the result is true and nothing more. With the new code the same condition yields a collision whose Prvni is 3..5, whose Druhe is 5..8, and whose range is 5 to 5. KrizeniObdobi still answers true. For 1..2 and 3..4 no condition holds in either direction, so the search gives null and the bool is false as before.

The order inside the pair deserves care. For 1..10 followed by 3..4, neither 1 nor 10 lies inside 3..4, so nothing is found while the longer period is being tested. The collision appears only when 3 is tested inside 1..10, so Prvni is 3..4 and Druhe is 1..10, the reverse of the list. The shared range is 3 to 4 either way. I say in the summary that Prvni is the period whose bound was being tested, so that no caller reads it as list order. Sorting the pair would add work for no clear benefit.

Open periods behave sensibly too. Periods 7..null and 3..null collide because two null ends count as equal, and the shared range is 7 to null, meaning from month 7 onwards. A period whose start lies after its end has no real length, and the shared range for it can come out reversed. The search does not reject such input today, and I don't want it to start doing so, so the class comment simply limits what the range promises.

KolizeObdobi is a small nested class with read-only properties, because two periods and two nullable month ids in a tuple would be hard to read at the call site. It holds references to the periods from the list, not copies, so a caller can reach their type and court dates directly. The bounds remain month ids like everywhere else in these lines; turning them into a calendar month for a message is the caller's job. The form's wording does not change by itself and can pick up the new result separately.

A test should pin down both methods on the same lists: 3..5 with 5..8 sharing month 5, 1..10 with 3..4 including the order of the pair, 7..null with 3..null leaving the end open, and null..5 with 4..9 giving 4 to 5. It should also check that 1..2 with 3..4 gives null and false, and that an empty list does the same. Above all, KrizeniObdobi should be true exactly when NajdiKrizeniObdobi returns something.

@@ -256,14 +256,44 @@
 
 
         /// <summary>
-        /// Returns true when any two periods with at least one bound collide. Collisions are a
+        /// Two colliding periods and the inclusive range of months they share. A null bound means
+        /// the shared range is open on that side. The range is only meaningful for periods whose
+        /// start does not lie after their end.
+        /// </summary>
+        public class KolizeObdobi
+        {
+            public EObdobiTypMesice Prvni { get; }
+            public EObdobiTypMesice Druhe { get; }
+            public int? IdMesiceOd { get; }
+            public int? IdMesiceDo { get; }
+
+            public KolizeObdobi(EObdobiTypMesice prvni, EObdobiTypMesice druhe)
+            {
+                Prvni = prvni;
+                Druhe = druhe;
+
+                // The later start and the earlier end; a missing bound gives way to the other one.
+                IdMesiceOd = (prvni.IdMesiceOd == null || druhe.IdMesiceOd > prvni.IdMesiceOd)
+                    ? druhe.IdMesiceOd
+                    : prvni.IdMesiceOd;
+                IdMesiceDo = (prvni.IdMesiceDo == null || druhe.IdMesiceDo < prvni.IdMesiceDo)
+                    ? druhe.IdMesiceDo
+                    : prvni.IdMesiceDo;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first collision of two periods with at least one bound, or null when there
+        /// is none. Prvni is the period whose bounds were being tested, so the pair need not follow
+        /// the list order. Collisions are a
         /// shared start, a shared end (two null starts also count as equal), or an endpoint of one
         /// period lying inside the other. Missing bounds of the other period count as open. Because
         /// every ordered pair is checked in both directions, containment is caught too. Example:
         /// 1..10 against 3..4 is caught when 3 is tested inside 1..10. 3..5 against 5..8 collides
         /// at 5, while 1..2 against 3..4 does not.
         /// </summary>
-        public static bool KrizeniObdobi(List<EObdobiTypMesice> seznamObdobiTypMesice)
+        public static KolizeObdobi NajdiKrizeniObdobi(List<EObdobiTypMesice> seznamObdobiTypMesice)
         {
             // Periods with neither bound take no part in the check.
             var seznamObdobiTypMesiceZadanaObdobi = seznamObdobiTypMesice
@@ -281,7 +311,7 @@
 
                     if (obdobi.IdMesiceOd == obdobiKontroly.IdMesiceOd
                         || obdobi.IdMesiceDo == obdobiKontroly.IdMesiceDo)
-                        return true;
+                        return new KolizeObdobi(obdobi, obdobiKontroly);
 
 
                     if (obdobi.IdMesiceOd != null)
@@ -290,7 +320,7 @@
                             || obdobi.IdMesiceOd >= obdobiKontroly.IdMesiceOd)
                             && (obdobiKontroly.IdMesiceDo == null
                             || obdobi.IdMesiceOd <= obdobiKontroly.IdMesiceDo))
-                            return true;
+                            return new KolizeObdobi(obdobi, obdobiKontroly);
                     }
 
                     if (obdobi.IdMesiceDo != null)
@@ -299,12 +329,22 @@
                             || obdobi.IdMesiceDo >= obdobiKontroly.IdMesiceOd)
                             && (obdobiKontroly.IdMesiceDo == null
                             || obdobi.IdMesiceDo <= obdobiKontroly.IdMesiceDo))
-                            return true;
+                            return new KolizeObdobi(obdobi, obdobiKontroly);
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns true when NajdiKrizeniObdobi finds a collision in the list; use that method to
+        /// learn which periods collide and in which months.
+        /// </summary>
+        public static bool KrizeniObdobi(List<EObdobiTypMesice> seznamObdobiTypMesice)
+        {
+            return NajdiKrizeniObdobi(seznamObdobiTypMesice) != null;
         }
 
 
